During play the HUD shows only the score. A player cannot tell how many of their five soldiers are still alive or how many enemies are on the field until the game suddenly ends. The HUD should show both counts so the player can judge the fight as it goes.

Right now OnGUI draws a title box with a Restart button and, on the right, one box reading "Score: " followed by the score. The only place alive units get counted is winCheck. It runs every 2 seconds, counts entries with health > 0 in units and unitsEnemy, and uses the results to decide on the loss and to save stats. The player never sees those counts, even though losing every unit is what ends the game.

I want a second box under the score box that shows surviving player units against the squad size, plus the enemies still standing. Two things make the counting subtle. Player units are never removed from units, and dead ones stay in the list with health 0. The enemy list is pruned only inside enemySpawning, so between prunes it can hold destroyed units that compare equal to null under Unity's ==. A small private helper, countAlive, handles both cases by skipping null entries and entries with health <= 0. OnGUI then calls it once per list.

I am leaving winCheck's own loops alone. Rewriting them to use the helper would add a null check there and quietly change behaviour that the loss condition and saveStats depend on. The change should only show information, not change the rules.

For layout, the score box is at Screen.width - 140, y 10, height 40. The new box goes at y 60 with the same width and height, so the two don't overlap. It has two lines of text: "Units: a/b" and "Enemies: c". The helper expects a non-null list. OnGUI runs after Start, and Start creates all three lists, so that holds.

Example: a player has lost two of five soldiers, and there are four live enemies plus one that was just destroyed but not yet pruned. Today the HUD shows only "Score: 20". Afterwards it also shows "Units: 3/5" and "Enemies: 4", because the destroyed enemy compares equal to null and is skipped. A test could kill one player unit (health 0) and destroy one enemy, then check that countAlive returns 4 for units and excludes the destroyed enemy.

@@ -110,6 +110,8 @@
 		}
 
 		GUI.Box(new Rect(Screen.width - 140, 10, 120, 40), "Score: " + score + "");
+		// surviving forces, so the player can judge how the fight is going
+		GUI.Box(new Rect(Screen.width - 140, 60, 120, 40), "Units: " + countAlive(units) + "/" + units.Count + "\nEnemies: " + countAlive(unitsEnemy));
 	}
 
 	// call to kill and leave a streak mark, later other effects can be attached to this
@@ -245,6 +247,18 @@
 		}
 	}
 
+	// counts units still standing; destroyed ones compare equal to null and are skipped,
+	// dead player units keep health 0 and are skipped too
+	private int countAlive(List<Unit> list) {
+		int alive = 0;
+		foreach (Unit thisUnit in list) {
+			if (thisUnit != null && thisUnit.health > 0) {
+				alive++;
+			}
+		}
+		return alive;
+	}
+
 	// save stats before loading outro
 	private void saveStats(int enemyAlive, int unitAlive) {
 		PlayerPrefs.SetInt("enemyAlive", enemyAlive);
